Entry hard-codes the supported headset models inside Initial, and UserLock reaches the transceiver's speaker item by its position in the list (index 3). Adding, removing or reordering a model can therefore make session lock shut down the wrong item or fail on a cast. Supported models should be declared once, each with its USB identity and the kind of work item that drives it. Adding a model should then mean adding one entry, and locking the session should shut down speaker items by kind rather than by position. Initialization order and unlock behaviour should not change.

Today Initial builds `audioWorkItems` as one large collection initializer. It holds five entries, each a work item constructed around a freshly initialized `HeadsetInformation` that carries `HeadsetType`, `PID`, `VID` and `CompareString`. It then calls `Initial` on each item in list order and finally `base.Initial()`. UserUnlock walks the same list and calls `SetUserSettingToHW(false)` on every item. UserLock does `(this.audioWorkItems[3] as SpeakerWorkItem).UninitializeSpeaker()`.

The weakness is in UserLock, together with the way the list is written. The index 3 is meaningful only because the transceiver entry happens to be the fourth one written in Initial. The doc comments on the field and on UserLock already admit this: the list order matters and a `SpeakerWorkItem` must stay at that position. Suppose a maintainer inserts a new model above the transceiver. The `as` cast then yields null for a non-speaker item, and UserLock throws a NullReferenceException on every session lock. Suppose instead a second speaker-style device is added later. It is never shut down, because only one slot is looked at. The model list is also buried in a method body among lifecycle calls, so the place to add a model and the place that depends on its position are far apart.

I want the supported models to live in one declarative table. Each entry describes how to build the model's `HeadsetInformation` and which work item type drives it. Initial then only turns the table into work items and initializes them. Each entry gets a small private nested class, `HeadsetDefinition`, with two delegates. `CreateInformation` returns a new `HeadsetInformation`, and `CreateWorkItem` wraps that information in the right `BaseHeadsetWorkItem` subclass. A `Create` method combines the two. The table is a private static readonly list of these definitions, written in the same order as today's initializer: Louie, Zazu, Foghorn, Transceiver, Cosmo.

The obvious alternative is to store plain `HeadsetType`, `VID`, `PID` and `CompareString` fields in the definition and copy them into a `HeadsetInformation` later. I avoid that because I do not know the exact numeric types of `PID` and `VID` on `HeadsetInformation`. Today they are assigned hex literals, which compile against any integral property through constant conversion. Keeping a lambda that runs the very same object initializer keeps that property. It also means the table entries read almost exactly like today's initializers, with the same literals. I do not have to guess any types.

A second reason for a factory delegate rather than a shared `HeadsetInformation` instance is that `HeadsetInformation` is probably a mutable class that the work item keeps. If the static table held ready-made instances, two `Entry` objects, or two calls to Initial, would share them. The program creates an `Entry` per run, and the tests keep a single static one. Building a new `HeadsetInformation` on each Initial matches what the current code does. The current code also allocates new ones every time Initial runs.

For UserLock, the change is to walk `audioWorkItems` and, for every item that is a `SpeakerWorkItem`, call `UninitializeSpeaker()`. I use `as` plus a null check rather than a pattern-matching `is`, because the file already uses `as` casts and I do not want to depend on a newer language version. This makes lock independent of where the transceiver sits in the table. It also covers any future speaker-type item without another edit.

With the current table the observable behaviour of lock stays the same. Take a session lock after Initial. Today, `audioWorkItems[3]` is the `SpeakerWorkItem` for PID 0x3e41 with CompareString "mi_02", and `UninitializeSpeaker` runs once on it. Under the new loop, the Louie and Zazu `LouieZazuWorkItem`s, the `FoghornWorkItem` and the `HeadsetAPOWorkItem` for PID 0x4941 all cast to null and are skipped. The transceiver item casts successfully and gets exactly one `UninitializeSpeaker` call. That holds only if none of the other work item classes derive from `SpeakerWorkItem`. I still have to check that. If one did, it would now also be shut down on lock, which would be a real behaviour difference.

Now take a hypothetical reordered table where a new model is inserted before the transceiver. Today index 3 would be the transceiver's predecessor, the `as` cast would give null, and lock would throw. With the loop, the transceiver is still found and shut down, and nothing throws.

Initialization order must not move, because each item's `Initial` pushes stored settings to hardware with isRetry false. Some devices may care about the order in which that happens. Initial therefore creates a fresh list and appends `definition.Create()` for each table entry in a plain `foreach` over the table. That yields the same five item types with the same information, in the same order. The existing loop that calls `wkItem.Initial()` and the `base.Initial()` call stay exactly as they are, and so does UserUnlock's body.

The case where UserLock or UserUnlock runs before Initial is not something I am changing. Today the indexer on a null list throws, and under the new code the `foreach` over a null list throws as well. Callers always run Initial first, so nothing they do today changes. I also leave UserUnlock's logic alone, since it already treats every item uniformly.

Several comments become false and need mending. The file header says Initial creates one item per model and that lock shuts down "only the transceiver speaker item". It should now say that models come from a table and that lock shuts down every speaker work item, which today is only the transceiver's. The field comment about order mattering because of position should instead say that the order comes from the table and sets the initialization order. The UserLock summary that pins index 3 goes away. The UserUnlock summary mentions "all five items", a count that now belongs to the table, so it should speak of every item in the list.

A test should pin several things down. After Initial the list has five items in the order Louie, Zazu, Foghorn, Transceiver, Cosmo, with the expected `PID`, `VID` and `CompareString` values. UserLock calls `UninitializeSpeaker` exactly once with the current table. It must still find the speaker item if the table is reordered. Calling Initial twice on the same `Entry` must yield distinct `HeadsetInformation` objects rather than shared ones.

@@ -1,8 +1,9 @@
 /*
- * Builds and drives the background headset work items. Initial creates one work item per supported
- * headset model, each keyed by its USB vendor and product IDs plus an optional interface match
- * string, and initializes each in list order before the base entry starts. Session events are then
- * passed on: locking the user session shuts down only the transceiver speaker item, and unlocking
+ * Builds and drives the background headset work items. Supported headset models are declared once in
+ * a table, each with its USB vendor and product IDs plus an optional interface match string and the
+ * kind of work item that drives it. Initial creates one work item per table entry and initializes
+ * each in table order before the base entry starts. Session events are then passed on: locking the
+ * user session shuts down every speaker work item (today only the transceiver's), and unlocking
  * pushes the stored user settings to every item's hardware again. The list is created only in
  * Initial, so UserLock and UserUnlock need Initial to have run first.
  */
@@ -37,51 +38,62 @@
     public class Entry : BaseEntry
     {
         /// <summary>
-        /// Filled only by Initial, and its order matters because UserLock reaches the transceiver
-        /// item by position.
+        /// One supported headset model: how to describe its USB identity and which work item drives it.
+        /// The information is built anew for every work item so items never share it.
+        /// </summary>
+        private sealed class HeadsetDefinition
+        {
+            public HeadsetDefinition(Func<HeadsetInformation> createInformation, Func<HeadsetInformation, BaseHeadsetWorkItem> createWorkItem)
+            {
+                this.CreateInformation = createInformation;
+                this.CreateWorkItem = createWorkItem;
+            }
+
+            public Func<HeadsetInformation> CreateInformation { get; private set; }
+
+            public Func<HeadsetInformation, BaseHeadsetWorkItem> CreateWorkItem { get; private set; }
+
+            public BaseHeadsetWorkItem Create()
+            {
+                return this.CreateWorkItem(this.CreateInformation());
+            }
+        }
+
+        /// <summary>
+        /// Every supported headset model. Adding a model means adding one entry here; the order of
+        /// the entries is the order in which the work items are initialized.
+        /// </summary>
+        private static readonly List<HeadsetDefinition> SupportedHeadsets = new List<HeadsetDefinition>
+        {
+            new HeadsetDefinition(
+                () => new HeadsetInformation { HeadsetType = OMENHeadsets.Louie, PID = 0x2841, VID = 0x03f0, CompareString = String.Empty },
+                info => new LouieZazuWorkItem(info)),
+            new HeadsetDefinition(
+                () => new HeadsetInformation { HeadsetType = OMENHeadsets.Zazu, PID = 0x3241, VID = 0x03f0, CompareString = String.Empty },
+                info => new LouieZazuWorkItem(info)),
+            new HeadsetDefinition(
+                () => new HeadsetInformation { HeadsetType = OMENHeadsets.Foghorn, PID = 0x3d41, VID = 0x03f0, CompareString = String.Empty },
+                info => new FoghornWorkItem(info)),
+            new HeadsetDefinition(
+                () => new HeadsetInformation { HeadsetType = OMENHeadsets.Transceiver, PID = 0x3e41, VID = 0x03f0, CompareString = "mi_02" },
+                info => new SpeakerWorkItem(info)),
+            new HeadsetDefinition(
+                () => new HeadsetInformation { HeadsetType = OMENHeadsets.Cosmo, PID = 0x4941, VID = 0x03f0, CompareString = String.Empty },
+                info => new HeadsetAPOWorkItem(info))
+        };
+
+        /// <summary>
+        /// Filled only by Initial, one item per entry of SupportedHeadsets and in the same order.
         /// </summary>
         private List<BaseHeadsetWorkItem> audioWorkItems;
         public override bool Initial()
         {
-            //Create audioWorkItems
-            this.audioWorkItems = new List<BaseHeadsetWorkItem>
+            //Create audioWorkItems from the supported headset table
+            this.audioWorkItems = new List<BaseHeadsetWorkItem>();
+            foreach (HeadsetDefinition definition in SupportedHeadsets)
             {
-                new LouieZazuWorkItem(new HeadsetInformation
-                {
-                    HeadsetType = OMENHeadsets.Louie,
-                    PID = 0x2841,
-                    VID = 0x03f0,
-                    CompareString = String.Empty
-                }),
-                new LouieZazuWorkItem(new HeadsetInformation
-                {
-                    HeadsetType = OMENHeadsets.Zazu,
-                    PID = 0x3241,
-                    VID = 0x03f0,
-                    CompareString = String.Empty
-                }),
-                new FoghornWorkItem(new HeadsetInformation
-                {
-                    HeadsetType = OMENHeadsets.Foghorn,
-                    PID = 0x3d41,
-                    VID = 0x03f0,
-                    CompareString = String.Empty
-                }),
-                new SpeakerWorkItem(new HeadsetInformation
-                {
-                    HeadsetType = OMENHeadsets.Transceiver,
-                    PID = 0x3e41,
-                    VID = 0x03f0,
-                    CompareString = "mi_02"
-                }),
-                new HeadsetAPOWorkItem(new HeadsetInformation
-                {
-                    HeadsetType = OMENHeadsets.Cosmo,
-                    PID = 0x4941,
-                    VID = 0x03f0,
-                    CompareString = String.Empty
-                })
-            };
+                this.audioWorkItems.Add(definition.Create());
+            }
 
             // Each item's base Initial writes the stored user settings to hardware with isRetry
             // false, so every model's hardware setup starts here, before base.Initial runs.
@@ -94,17 +106,24 @@
         }
 
         /// <summary>
-        /// Index 3 is the SpeakerWorkItem for the transceiver (PID 0x3e41), so adding or reordering
-        /// entries in Initial must keep a SpeakerWorkItem at that position.
+        /// Shuts down every SpeakerWorkItem in the list, wherever it sits; today that is only the
+        /// transceiver (PID 0x3e41). Other items are left running.
         /// </summary>
         public override void UserLock()
         {
-            (this.audioWorkItems[3] as SpeakerWorkItem).UninitializeSpeaker();
+            foreach (BaseHeadsetWorkItem wkItem in this.audioWorkItems)
+            {
+                SpeakerWorkItem speaker = wkItem as SpeakerWorkItem;
+                if (speaker != null)
+                {
+                    speaker.UninitializeSpeaker();
+                }
+            }
         }
 
         /// <summary>
-        /// Reapplies stored settings to all five items, not only the transceiver, each with isRetry
-        /// false.
+        /// Reapplies stored settings to every item in the list, not only the speaker items, each with
+        /// isRetry false.
         /// </summary>
         public override void UserUnlock()
         {
